Once the saved dialog state reaches its entry limit, changes to entries it already holds are ignored too. An unlock can no longer be taken back, and an option used before cannot be marked as used on a later day. The limit should only turn away entries that are new. Taking back unlocks and re-marking known options must keep working, or a full state gives players wrong dialog choices.

Every entry in a packet goes through Valid before it touches either set, whether it is a used mark in U, an unlock in L or a withdrawal in R. Valid answers two questions at once: whether the key is usable, and whether _used and _unlocked together are still below MaxEntries. The second question only makes sense for something that makes the state grow. A withdrawal shrinks it, and writing a new day onto a stored mark leaves its size alone, yet both are refused as soon as the total reaches 50000. The state is then stuck, because the very operation that would free room is one of those turned away.

Take a total of exactly 50000 with the unlock ("mymod/greet", 7) among the entries. A packet withdrawing it fails the count comparison today, so Remove is never called and the option stays unlocked. With the room check kept out of that path, Remove runs and the total drops to 49999. Now take a used mark for the same key and citizen stored with day 5, and a new mark on day 6. Today the assignment is skipped and the stored value stays 5; with the change it becomes 6. That matters for options limited to once a day: WasUsed passes the current day along with the scope, so a stale day probably makes the option look unused, and it can be picked again and again.

I split the two questions. Valid keeps the null, empty and length checks on the key, and a separate HasRoom holds the count comparison together with its one-time warning. Apply asks for room only when the pair is not yet stored. Raising MaxEntries would merely postpone the same failure, and skipping the check for withdrawals alone would leave the stale day in place. Dropping the cap altogether would give up a deliberate bound, so a new pair at 50000 is still refused.

The key check has to come before the lookup, since a null entry would otherwise be dereferenced while building the pair. An unlock that is already stored needs neither room nor a second Add, so it is simply passed over. One visible consequence is that repeating known entries in a full state no longer triggers the warning; it now appears only when a new entry is really turned away, which is what its text says. The order of U, then L, then R stays, as does clearing both sets first on a replace. The comment on the cap names Valid as the place that enforces it, so it has to follow.

A test should fill the state to the cap and pin four things: a withdrawal removes its unlock, a repeated mark takes the new day, an unknown pair is refused, and after one withdrawal exactly one new pair fits again. A key longer than 300 characters should still be rejected in all three lists, full or not.

@@ -16,7 +16,7 @@
 {
     internal const string Channel = "sodapi.dialogs.state";
     /// <summary>
-    /// A cap on used and unlocked entries together, enforced in Valid.
+    /// A cap on used and unlocked entries together. Apply checks it for new entries only.
     /// </summary>
     private const int MaxEntries = 50000;
     private const int MaxKeyLength = 300;
@@ -129,9 +129,21 @@
             // A replace clears both sets before the packet is applied.
             if (replace) { _used.Clear(); _unlocked.Clear(); }
             if (w.U != null)
-                foreach (var e in w.U) if (Valid(e)) _used[(e.K, e.C)] = e.D;
+                foreach (var e in w.U)
+                {
+                    if (!Valid(e)) continue;
+                    var at = (e.K, e.C);
+                    // Marking a stored entry again only moves its day, which takes no room.
+                    if (_used.ContainsKey(at) || HasRoom()) _used[at] = e.D;
+                }
             if (w.L != null)
-                foreach (var e in w.L) if (Valid(e)) _unlocked.Add((e.K, e.C));
+                foreach (var e in w.L)
+                {
+                    if (!Valid(e)) continue;
+                    var at = (e.K, e.C);
+                    if (!_unlocked.Contains(at) && HasRoom()) _unlocked.Add(at);
+                }
+            // Taking an unlock back frees room, so it must work in a full state too.
             if (w.R != null)
                 foreach (var e in w.R) if (Valid(e)) _unlocked.Remove((e.K, e.C));
         }
@@ -158,11 +170,16 @@
 
     private static bool _full;
 
-    /// <summary>An entry with a usable key, while there is room left.</summary>
+    /// <summary>An entry with a usable key.</summary>
     private static bool Valid(DialogWireEntry e)
     {
-        if (e == null || string.IsNullOrEmpty(e.K) || e.K.Length > MaxKeyLength) return false;
-        // Called under _lock. Once the total reaches MaxEntries, every further entry is refused,
+        return e != null && !string.IsNullOrEmpty(e.K) && e.K.Length <= MaxKeyLength;
+    }
+
+    /// <summary>Whether one more new entry fits under the cap.</summary>
+    private static bool HasRoom()
+    {
+        // Called under _lock. Once the total reaches MaxEntries, every new entry is refused,
         // and the warning below is logged only once, since _full is never reset.
         if (_used.Count + _unlocked.Count < MaxEntries) return true;
         if (!_full) { _full = true; Kit.Self?.Log.Warning($"Dialogs: more than {MaxEntries} saved dialog entries; further ones are ignored."); }
